When authorization on the Bigin settings page runs past its five-minute limit, the page handles it exactly as if the user had pressed Cancel. Someone who was slow to sign in, or whose browser page never came back, is told about a cancellation they never made. Running out of time should get its own message that states the limit and suggests trying again. A real cancel should be reported as it is today.

The present code creates one `CancellationTokenSource` with a five-minute delay, stores it in `_cts` and passes its token to `AuthorizeAsync`. That single source carries two meanings: the user gave up, or the clock ran out. The comment above it says as much, since a timeout lands in the cancellation handler just like a user cancel. By the time the exception arrives, nothing in the token tells which of the two happened, so the settings page can only give one answer for both.

The information has to be kept apart at the source. I want `_cts` to mean only the user's cancel, with a second source for the time limit and a linked one that `AuthorizeAsync` observes. The sign-in still stops on whichever comes first, and afterwards I can ask each source separately. A boolean set by the cancel button would also work, but it would be one more piece of state to reset on every attempt. Throwing a `TimeoutException` to a handler further out is tempting too, but the network calls later in the same method might raise that type for their own reasons and would then pick up the wrong message. Catching right around the `AuthorizeAsync` call keeps the new message tied to the one step that has the limit.

Take a user who opens the sign-in page and walks away. At five minutes the old source cancels itself and the user gets the cancellation report. With the new lines `timeout` is cancelled and `_cts` is not, so the filter matches and the tip reads "Authorization timed out after 5 minutes. Please try again." If the user presses Cancel after one minute, `_cts` is cancelled and `timeout` is not, so the filter does not match and the exception travels on to the same handling as before.

If both sources are cancelled almost together, the user's action wins, because the filter requires that `_cts` has not been cancelled. A cancellation that comes from neither source also passes through untouched. I read `_cts` with a null-conditional because the field may be cleared while the wait is still going on, probably when the page is disposed; the limit is then the only known cause. After a timeout the handler returns early, which is safe as long as the button reset and the disposal of `_cts` sit in a `finally`, so I note that dependency beside the `return`. The two extra sources are local and released by their `using` blocks, before the token exchange begins.

The limit moves into a named `TimeSpan`, so the wait and the number in the message cannot drift apart. A test should pin down three outcomes with a stubbed sign-in: expiry gives the timeout text, a user cancel gives the existing cancellation report, and a result in time continues to the token exchange. It should also check that a new attempt can start after a timeout.

@@ -28,6 +28,11 @@
 {
     public class BiginConfig : CrmConfiguration, IDisposable
     {
+        /// <summary>
+        /// How long the user has to complete the sign-in before the authorization is given up.
+        /// </summary>
+        private static readonly TimeSpan AuthorizationTimeout = TimeSpan.FromMinutes(5);
+
         private readonly List<BaseControl> _controls = new List<BaseControl>();
         private TextBox _clientId;
         private TextBox _clientSecret;
@@ -173,12 +178,26 @@
                 // once the accounts server is known.
                 _oauthClient.TokenEndpoint = null;
 
-                // Authorization times out after five minutes, and a timeout lands in the
-                // cancellation handler just like a user cancel.
-                _cts = new CancellationTokenSource(TimeSpan.FromMinutes(5));
-                _tokens = await _oauthClient
-                    .AuthorizeAsync(_cts.Token)
-                    .ConfigureAwait(true);
+                // _cts is cancelled only by the user. The time limit has its own source, so that
+                // running out of time can be told apart from a user cancel.
+                _cts = new CancellationTokenSource();
+                using (var timeout = new CancellationTokenSource(AuthorizationTimeout))
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token, timeout.Token))
+                {
+                    try
+                    {
+                        _tokens = await _oauthClient
+                            .AuthorizeAsync(linked.Token)
+                            .ConfigureAwait(true);
+                    }
+                    catch (OperationCanceledException ex) when (timeout.IsCancellationRequested && _cts?.IsCancellationRequested != true)
+                    {
+                        Logger.Warning(ex.Message);
+                        _authTip.Value = $"Authorization timed out after {AuthorizationTimeout.TotalMinutes} minutes. Please try again.";
+                        // The finally block below still restores the buttons.
+                        return;
+                    }
+                }
 
                 // The redirect URI's query carries the location and, optionally, the accounts
                 // server. A missing location defaults to "us", and a missing server is looked up
